The add and subtract buttons for width, height, font size and padding throw away the unit of the value they change. A width of 50% stepped up by 10 comes back as 60 pixels, and a font size of 12pt "increased" by 2 becomes 14 pixels, which is actually smaller on screen. The buttons should step only the number and keep whatever unit the element already uses. Values with no unit, and keywords such as auto, should still end up in pixels as they do today. The existing upper and lower limits must stay as they are.

Each stepping routine in the add and subtract region works the same way. AddOrSubstractWidthOrHeight, AddOrSubstractFontSize and AddOrSubstractPadding read the current inline value through GetNumberFromObject and get an int back. They check the 10000 ceiling or the zero floor, then assign the plain int, length + value or length - value, straight to htmlElementHovered.style.width, height, fontSize or one of the four padding sides. That assignment is where the unit goes missing.

GetNumberFromObject probably pulls the leading digits out of strings like "50%" or "12pt" and drops the rest, since it is used on every one of these properties and on the combo refresh afterwards. Whatever unit the element had is gone by the time the new number is written. The browser reads a bare number assigned to a length property as pixels. So every step quietly converts the value to px, whatever it was before.

Take two examples. A width of "50%" with a step of 10 gives 60 under the present lines, stored as "60px". The element collapses from half its container to sixty pixels, and txtHtmlElementWidth shows 60 as if nothing odd had happened. A font size of "12pt" with a FontSizeAdd step of 2 becomes 14px, which is smaller than 12pt, so the add button shrinks the text. With the intended behaviour, the first case writes "60%" and the second writes "14pt". Padding in em behaves the same way: "2em" plus a step of 1 should become "3em", not 3 pixels.

I want one small private helper that takes the same style object GetNumberFromObject receives and returns the text after the leading number. It skips digits, the decimal point and a minus sign, and whatever follows is the unit. If there is no value at all, no leading number, or nothing after the number, it returns "px". That keeps the existing result for bare numbers and for keywords. For "auto" or "medium", GetNumberFromObject probably yields 0 today and the step writes a bare number that the browser treats as pixels. The helper gives px for those, so the new string means exactly what the old int meant. Each write then becomes the stepped number's string followed by the unit read from the same property.

I considered building the unit handling into GetNumberFromObject itself, or giving it an out parameter. It lives outside this region, and it is probably also used to fill txtHtmlElementWidth, txtHtmlElementHeight and cmbFontSize with plain numbers. Changing its signature or return would affect those refreshes, and they should keep showing the number. I also rejected converting everything to pixels first. That would need font metrics and container sizes the form does not have, and the user did not ask for a conversion. A separate helper that only reads the suffix touches nothing else.

The unit has to be read before the write, from the same property, in every branch. That means the width add and subtract writes, the height pair, the font size pair, and the right, left, top and bottom padding pairs: fourteen assignment lines across the three routines. Missing any one of them would leave a button that still converts to pixels. The checks around the writes stay exactly as they are. The comparison is still length + value < 10000 or length - value > 0 on the bare number, so a percentage can go up to 9999% just as a pixel value can today. A padding of 3 minus 3 still stays untouched.

The refreshes after each step stay as they are too. The width and height controls and cmbFontSize are still fed by GetNumberFromObject, so they keep showing the number alone. The padding combos and lblPaddingTrackers already show the raw style text. After this they will show "3em" where they used to show "3px", which is the honest value. The comments in these branches describe reading an int and writing back the sum. They remain true in what they say about the arithmetic and limits, but I will adjust the font size example so it mentions the unit.

There are a few edge cases. A value with a trailing space, or a unit typed in upper case, is trimmed and passed through unchanged, and the browser accepts the unit case-insensitively. Fractional values such as "1.5em" still go through GetNumberFromObject exactly as before. Whatever int it produces is stepped and gets "em" back, so the unit no longer changes even if the number is coarse. A negative subtraction result cannot be written because of the zero floor. If reading the unit ever threw, the existing catch in each routine would swallow it like any other style failure.

Callers keep the same contract. AddOrSubstractPadding is public and is called with side code 4 from the trackers partial. Its signature and side numbering do not change, and a caller passing pixel-based elements sees the same result as today. The button handlers and their context steps are untouched.

A test should hover an element with inline width 50% and call AddOrSubstractWidthOrHeight(true, true, 10), expecting style.width to read "60%". It should set a font size of 12pt and expect 14pt after AddOrSubstractFontSize(true, 2). For padding, "2em" stepped up by 1 on the bottom side should give "3em". It should also pin the unchanged cases: a bare 120 and "auto" both end in px, and 9995 plus 10 still leaves the width alone whatever its unit.

@@ -511,6 +511,27 @@
     #region Controls Format Handling Add-Substract
 
     /// <summary>
+    /// Returns the unit that follows the number in an inline style value, such as "px", "pt", "em"
+    /// or "%", so a stepped value can be written back in the unit it was read in. A missing value,
+    /// a bare number or a keyword such as "auto" gives "px", which is how the browser already
+    /// reads a plain number.
+    /// </summary>
+    private string GetUnitFromObject(object styleValue)
+    {
+      if (styleValue == null)
+        return "px";
+      string text = styleValue.ToString().Trim();
+      int index = 0;
+      while (index < text.Length && (char.IsDigit(text[index]) || text[index] == '.' || text[index] == '-'))
+        index++;
+      // Without a leading number the value is a keyword, and with nothing after the number there
+      // is no unit to keep.
+      if (index == 0 || index == text.Length)
+        return "px";
+      return text.Substring(index).Trim();
+    }
+
+    /// <summary>
     /// Steps the hovered element's inline width or height by value. addOrSubstract picks add (true)
     /// or subtract (false), and widthOrHeight picks width (true) or height (false). The new size is
     /// written straight to the DOM style rather than through the update routine, and the matching
@@ -536,8 +557,9 @@
               int length = GetNumberFromObject(htmlElementHovered.style.width);
               // An addition is written only if the result stays below 10000. With a length of 9995
               // and a step of 10, the total is 10005, so the width is left unchanged.
+              // The unit the width was read in is kept, so 50% stepped by 10 becomes 60%.
               if (length + value< 10000)
-                htmlElementHovered.style.width = length + value;
+                htmlElementHovered.style.width = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.width);
             }
             else
             {
@@ -545,7 +567,7 @@
               // A subtraction is written only if the result stays above zero. A width of 5 minus a
               // step of 5 gives 0, so the width stays at 5.
               if (length - value > 0)
-                htmlElementHovered.style.width = length - value;
+                htmlElementHovered.style.width = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.width);
             }
             // The control is refreshed from the style even when neither limit allowed a change, so
             // it always shows the element's current value.
@@ -556,16 +578,16 @@
             if (addOrSubstract) //true for add --- false for substract
             {
               // Height follows the same read, check and write path as width, with the same 10000
-              // and zero limits.
+              // and zero limits, and keeps its unit the same way.
               int length = GetNumberFromObject(htmlElementHovered.style.height);
               if (length + value < 10000)
-                htmlElementHovered.style.height = length + value;
+                htmlElementHovered.style.height = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.height);
             }
             else
             {
               int length = GetNumberFromObject(htmlElementHovered.style.height);
               if (length - value > 0)
-                htmlElementHovered.style.height = length - value;
+                htmlElementHovered.style.height = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.height);
             }
             // Shows the height the element actually has after the step.
             txtHtmlElementHeight.Value = GetNumberFromObject(htmlElementHovered.style.height);
@@ -665,17 +687,17 @@
           IHTMLElement htmlElementHovered = (IHTMLElement)_hoveredHtmlElement.DomElement;
           if (addOrSubstract) //true for add --- false for substract
           {
-            // For example, a font size read as 14 with a step of 2 becomes 16. Subtracting 14 from
-            // 14 would give 0, so the size is not changed.
+            // For example, a font size read as 14pt with a step of 2 becomes 16pt. Subtracting 14
+            // from 14 would give 0, so the size is not changed.
             int length = GetNumberFromObject(htmlElementHovered.style.fontSize);
             if (length + value < 10000)
-              htmlElementHovered.style.fontSize = length + value;
+              htmlElementHovered.style.fontSize = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.fontSize);
           }
           else
           {
             int length = GetNumberFromObject(htmlElementHovered.style.fontSize);
             if (length - value > 0)
-              htmlElementHovered.style.fontSize = length - value;
+              htmlElementHovered.style.fontSize = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.fontSize);
           }
           // Unlike the trackbar path, the combo gets only the number read back from the style, not
           // the raw style text.
@@ -726,13 +748,13 @@
               // subtraction is written only if the result stays above zero, so a padding of 3
               // minus a step of 3 stays at 3.
               if (length + value < 10000)
-                htmlElementHovered.style.paddingRight = length + value;
+                htmlElementHovered.style.paddingRight = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingRight);
             }
             else
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingRight);
               if (length - value > 0)
-                htmlElementHovered.style.paddingRight = length - value;
+                htmlElementHovered.style.paddingRight = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingRight);
             }
             // The combo shows the style's raw paddingRight value after the step, not the parsed
             // number.
@@ -744,13 +766,13 @@
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingLeft);
               if (length + value < 10000)
-                htmlElementHovered.style.paddingLeft = length + value;
+                htmlElementHovered.style.paddingLeft = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingLeft);
             }
             else
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingLeft);
               if (length - value > 0)
-                htmlElementHovered.style.paddingLeft = length - value;
+                htmlElementHovered.style.paddingLeft = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingLeft);
             }
             // Refreshes the left padding combo from the style after the step.
             this.cmbPaddingLeft.Text = htmlElementHovered.style.paddingLeft.ToString();
@@ -761,13 +783,13 @@
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingTop);
               if (length + value < 10000)
-                htmlElementHovered.style.paddingTop = length + value;
+                htmlElementHovered.style.paddingTop = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingTop);
             }
             else
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingTop);
               if (length - value > 0)
-                htmlElementHovered.style.paddingTop = length - value;
+                htmlElementHovered.style.paddingTop = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingTop);
             }
             // Refreshes the top padding combo from the style after the step.
             this.cmbPaddingTop.Text = htmlElementHovered.style.paddingTop.ToString();
@@ -779,13 +801,13 @@
               // Bottom padding is reached only when side code 4 is passed.
               int length = GetNumberFromObject(htmlElementHovered.style.paddingBottom);
               if (length + value < 10000)
-                htmlElementHovered.style.paddingBottom = length + value;
+                htmlElementHovered.style.paddingBottom = (length + value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingBottom);
             }
             else
             {
               int length = GetNumberFromObject(htmlElementHovered.style.paddingBottom);
               if (length - value > 0)
-                htmlElementHovered.style.paddingBottom = length - value;
+                htmlElementHovered.style.paddingBottom = (length - value).ToString() + GetUnitFromObject(htmlElementHovered.style.paddingBottom);
             }
             this.cmbPaddingBottom.Text = htmlElementHovered.style.paddingBottom.ToString();
           }
